Props bought with gems are counted by prop number alone, although the prop type is handed over with each purchase. Two props of different types with the same number therefore share one count, and nobody can tell which one sells. Keep the numbers apart by type, with a total for each type, and let other game code read both. The existing saved count must carry on unchanged.

StoreBuriedPointForBuyPropsWithGems takes propType, propId and propNums, but it builds its key from key_buriedPointBuyPropWithGems and propId only. The type is accepted and then dropped. The limit shop activity passes all three values, so the information reaches this method and is lost here. Whether prop numbers really repeat between types still has to be checked in the shop data. The separate type argument suggests a number is probably only meaningful together with its type, and then the present count mixes different goods.

Take three pieces of type 1, number 2, followed by five pieces of type 2, number 2, on an empty save. Today both land under buriedPointBuyPropWithGems_2, which ends at 8, and nothing records the split. With the new lines that key still ends at 8. Beside it, buriedPointBuyPropTypeWithGems_1_2 holds 3 and buriedPointBuyPropTypeWithGems_2_2 holds 5, while the totals under buriedPointBuyPropTypeWithGems_1 and buriedPointBuyPropTypeWithGems_2 are 3 and 5.

The shortest way would be to put propType into the existing key, but that would orphan the counts already in players' saves and change what any reader of the old key gets. I therefore leave the old count exactly as it is and write the finer ones under a prefix of their own. I keep a total per type as well, because adding it up later would need a list of every prop number of that type, and this method only ever learns of one number at a time. The cost is two more small saved integers per purchase, which is acceptable for something that happens only when a player buys.

The key needs a separator between type and number. Without one, type 1 with number 23 and type 12 with number 3 would both end in 123 and the mixing would return in another form. With the underscore they end in 1_23 and 12_3. A total key cannot meet a pair key either, since the total has no second underscore after the type. One helper builds the pair key for both writing and reading, so the two cannot drift apart. Existing saves start the new counts at zero: the old mixed number cannot be divided afterwards, so I do not try to guess a split. For such a save the old count will stay higher than the sum of the new ones.

The two readers return 0 for anything never bought, through the default given to LoadInt. The signature of the storing method stays, so the limit shop needs no change. A test should buy the same number under two types and check the separate counts, both totals and the unchanged shared count. It should also cover the 1 and 23 against 12 and 3 case, a second purchase of the same prop adding to the first, and a read of a type that was never bought.

@@ -21,7 +21,8 @@
 	const string key_hasBuyTiYanBag = "hasBuyTiYanBag_dx";
 	const string key_hasBuyIapForeverPower = "hasBuyIapForeverPower_dx";
 	const string key_buriedPointActive = "buriedPointActive_";
-	const string key_buriedPointBuyPropWithGems = "buriedPointBuyPropWithGems_";
+	const string key_buriedPointBuyPropWithGems = "buriedPointBuyPropWithGems_";				// + propId, all types mixed
+	const string key_buriedPointBuyPropTypeWithGems = "buriedPointBuyPropTypeWithGems_";		// + propType, or + propType_propId
 	const string key_buriedPointStageUsePc = "buriedPointStageUsePc_";
 	const string key_buriedPointPcLvUp = "buriedPointPcLvUp_";
 
@@ -177,9 +178,33 @@
 		AddOneBuriedPointCount(key_buriedPointActive + activeBuriedPointNo, 1);
 	}
 
+	/// <summary>
+	/// Props bought with gems, counted in pieces: by propId alone (all types mixed, goes on for the
+	/// older saves), by propType and propId, and by propType in total.
+	/// </summary>
 	public static void StoreBuriedPointForBuyPropsWithGems(int propType, int propId, int propNums)
 	{
 		AddOneBuriedPointCount(key_buriedPointBuyPropWithGems + propId, propNums);
+		AddOneBuriedPointCount(GetBuriedPointKeyForOnePropOfType(propType, propId), propNums);
+		AddOneBuriedPointCount(key_buriedPointBuyPropTypeWithGems + propType, propNums);
+	}
+
+	/// <summary>The "_" keeps type 1, id 23 apart from type 12, id 3.</summary>
+	static string GetBuriedPointKeyForOnePropOfType(int propType, int propId)
+	{
+		return key_buriedPointBuyPropTypeWithGems + propType + "_" + propId;
+	}
+
+	/// <summary>Pieces of one prop bought with gems, 0 when none was bought since types are counted.</summary>
+	public static int GetBuriedPointCountForBuyPropWithGems(int propType, int propId)
+	{
+		return LoadInt(GetBuriedPointKeyForOnePropOfType(propType, propId), 0);
+	}
+
+	/// <summary>Pieces of all props of one type bought with gems.</summary>
+	public static int GetBuriedPointCountForBuyPropTypeWithGems(int propType)
+	{
+		return LoadInt(key_buriedPointBuyPropTypeWithGems + propType, 0);
 	}
 
 	/// <summary>One more level started with the plant in use.</summary>
